Every system query in the capabilities API runs exactly once. If the underlying repository lookup fails or comes back empty, for example because the system query layer is not ready yet or a query fails briefly, the caller just gets null and has to build its own retry logic around the service. We want a simple, process-wide option for how many times each query is tried and how long to wait between tries. The default must still be a single attempt with no wait, so current callers see no difference.

Today every public method of `SystemInfoCapabilitiesApi` follows the same three-line pattern. It declares a local `result` set to null, calls `Tryblock.Run` with a lambda that assigns one `SystemInfoRepository` property to it, and returns `result`. `GetCpuInfo`, `GetRamInfo`, `GetGraphicsInfo`, `GetNetworkInfo`, `GetStorageInfo`, `GetBiosInfo`, `GetOSInfo`, `GetSummary` and `GetBiosLob` all work this way. `Tryblock.Run` probably catches and handles any exception from the lambda. So when a repository lookup throws, the assignment never happens and the caller receives null. A lookup that simply yields null gives the same result.

That is fine for a single attempt. But these lookups query the live platform: CPU, RAM, graphics adapters, NICs, disks, BIOS, OS. Such queries fail transiently more often than most code. Typical cases are a query service that is still starting, a device being enumerated, or a provider that times out once. A caller that gets null cannot tell a brief failure from a permanent one, and has no lever inside the service to try again. Every consumer of the API would have to write its own loop around a remote call. The natural place for that loop is here, where the query runs.

The service is created by `StandupServiceHost(typeof(SystemInfoCapabilitiesApi), typeof(ISystemInfoCapabilitiesApi), null)`, so the host instantiates it by type. Constructor injection of an option is therefore out. A per-call parameter would mean changing `ISystemInfoCapabilitiesApi` and every signature, which breaks the service contract. What fits is a static, process-wide setting on the class. The plugin or a host can set it once before or after standing up the service, and every instance picks it up. The file already has a "Public properties" region holding the static `Logger`, so the new settings belong there.

I am adding two static properties. `QueryAttempts` is how many times a query is tried, defaulting to 1. `QueryRetryDelayMilliseconds` is the pause between attempts, defaulting to 0. With both defaults, behaviour is exactly what it is now: one `Tryblock.Run`, no sleep, the same value returned. That matters because nothing in the task asks for different results by default, and existing consumers must see the same nulls and the same data.

The delay is a plain int of milliseconds rather than a `TimeSpan`. These values are written by configuration code and read from service calls that may run on other threads. An int can be marked `volatile` and read and written atomically. A `TimeSpan` cannot be made volatile, and its reads are not guaranteed atomic on 32-bit processes. Both backing fields are `private static volatile int`, and the properties are plain get/set wrappers around them. I keep explicit backing fields instead of auto-property initializers so the code does not depend on a newer language version than the rest of the file visibly uses.

Out-of-range values are clamped where they are read, not rejected in the setter. An attempts value below 1 counts as 1, so a query is always tried at least once. A negative delay counts as 0. Throwing from a static setter would push error handling onto whatever configuration code sets it, which is awkward to surface through a plugin. Clamping keeps the API total and predictable, and the doc comments state the clamping so nobody is surprised.

The retry loop itself goes into one private generic helper, `RunQuery<T>`, constrained to `where T : class`. All nine result types are already assigned null in the current code, so they are reference types and the constraint holds. The helper keeps the existing shape: a local `result`, `Tryblock.Run(() => { result = query(); })`, then return. Around that sits a loop bounded by the clamped attempt count. It sleeps for the clamped delay before every attempt except the first, and breaks as soon as `result` is non-null. Sleeping only between attempts means a single-attempt configuration never sleeps, even if a delay is set. The delay is also never paid after the last attempt.

The alternative the code suggests is to put the loop into each of the nine methods. That would copy the same dozen lines nine times in a file that is already pure repetition. It would also make it easy for the settings to be honoured in some methods and forgotten in others, especially `GetBiosLob`, which is already indented differently with tabs. With one helper, each public method shrinks to `return RunQuery(() => SystemInfoRepository.X);`. Type inference picks `T` from the property type, so `GetCpuInfo` still returns `CpuInfo` and the list methods still return `List<GraphicsInfo>`, `List<NicInfo>` and `List<DiskInfo>`. The public signatures do not change, and neither does the interface the host exposes.

The retry trigger is "result is null". That is the only failure signal the current code has, because `Tryblock.Run` swallows the exception and leaves `result` null. This has a consequence I want to state plainly. If a repository property legitimately returns null, for instance when there is no data for that platform, the helper retries it as well. With the default of one attempt this costs nothing. With a higher setting it costs extra calls and sleeps before the same null comes back. I accept that, since whoever raises the attempt count is asking for persistence. An empty list is non-null and ends the loop at once, so "no disks found" is not retried. Only a missing result is.

The closure needs a little care. The lambda passed to `Tryblock.Run` captures the helper's `result` local, just as the existing lambdas capture their method's local. If `query()` throws, the assignment does not happen, so `result` keeps its previous value. Because the loop only continues while `result` is null, that previous value is null anyway. No partially built object from a failed attempt can leak out, since the assignment happens only after `query()` returns.

Two examples with concrete values. Under the present lines, suppose the CPU lookup throws on its first call. `GetCpuInfo` returns null after one call. Under the new lines with defaults (attempts 1, delay 0), the result is the same: one call, no sleep, null. Now set `QueryAttempts = 3` and `QueryRetryDelayMilliseconds = 500`. If the first call throws and the second returns a `CpuInfo`, the caller gets that `CpuInfo` after about 500 ms, and there is no third call. If all three calls fail, there are three calls and two 500 ms sleeps, about one second of waiting, and the caller gets null as before.

A retry count of, say, 0 or -5 gives a single attempt, and a delay of -100 gives no sleep. These match the default behaviour, so a misconfiguration degrades to today's semantics rather than to "never query".

For the imports, `Func<T>` and `Math` need `using System;`, and `Thread.Sleep` needs `using System.Threading;`. Both are standard library and neither conflicts with the existing `Client` alias or the framework namespaces. `Thread.Sleep` blocks the service thread for the retry delay. That is acceptable here because the whole call is synchronous already and the caller is waiting for the answer either way.

Tests should pin down several things. With defaults, each method invokes its repository property exactly once and returns what it returns, including null. With attempts set to 3, a lookup that fails twice and then succeeds yields the third result after exactly three invocations. A lookup that succeeds first time is called only once regardless of the setting. An empty list is returned immediately without retry. Attempt and delay values at or below zero behave like 1 and 0. Each test should reset both static properties afterwards, since they are process-wide.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Torritix.Client.Framework;
 using Torritix.Tribbles.Common.Logging;
@@ -23,6 +25,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many times each system query is attempted before giving up.
+        /// A query is attempted again only when the previous attempt failed or returned no data.
+        /// Values below 1 are treated as 1. The default of 1 keeps a single attempt.
+        /// </summary>
+        public static int QueryAttempts
+        {
+            get { return queryAttempts; }
+            set { queryAttempts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two attempts of the same system query.
+        /// Negative values are treated as 0. The default of 0 retries without waiting.
+        /// </summary>
+        public static int QueryRetryDelayMilliseconds
+        {
+            get { return queryRetryDelayMilliseconds; }
+            set { queryRetryDelayMilliseconds = value; }
+        }
+
+        private static volatile int queryAttempts = 1;
+
+        private static volatile int queryRetryDelayMilliseconds = 0;
+
+        #endregion
+
+        #region Private methods
+
+        private static T RunQuery<T>(Func<T> query) where T : class
+        {
+            T result = null;
+            int attempts = Math.Max(1, queryAttempts);
+            int delay = Math.Max(0, queryRetryDelayMilliseconds);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 && delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+
+                Tryblock.Run(() => { result = query(); });
+
+                if (result != null)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Implementation of ISystemInfoCapabilitiesApi
@@ -35,9 +90,7 @@
         /// </returns>
         public CpuInfo GetCpuInfo()
         {
-            CpuInfo result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetCpuInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetCpuInfo);
         }
 
         /// <summary>
@@ -48,9 +101,7 @@
         /// </returns>
         public PhysicalRamInfo GetRamInfo()
         {
-            PhysicalRamInfo result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetRamInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetRamInfo);
         }
 
         /// <summary>
@@ -61,9 +112,7 @@
         /// </returns>
         public List<GraphicsInfo> GetGraphicsInfo()
         {
-            List<GraphicsInfo> result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetGraphicsInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetGraphicsInfo);
         }
 
         /// <summary>
@@ -74,9 +123,7 @@
         /// </returns>
         public List<NicInfo> GetNetworkInfo()
         {
-            List<NicInfo> result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetNetworkInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetNetworkInfo);
         }
 
         /// <summary>
@@ -87,9 +134,7 @@
         /// </returns>
         public List<DiskInfo> GetStorageInfo()
         {
-            List<DiskInfo> result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetStorageInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetStorageInfo);
         }
 
         /// <summary>
@@ -100,9 +145,7 @@
         /// </returns>
         public BiosInfo GetBiosInfo()
         {
-            BiosInfo result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetBiosInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetBiosInfo);
         }
 
         /// <summary>
@@ -113,9 +156,7 @@
         /// </returns>
         public OSInfo GetOSInfo()
         {
-            OSInfo result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetOSInfo; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetOSInfo);
         }
 
         /// <summary>
@@ -126,9 +167,7 @@
         /// </returns>
         public SummaryInfo GetSummary()
         {
-            SummaryInfo result = null;
-            Tryblock.Run(() => { result = SystemInfoRepository.GetSummary; });
-            return result;
+            return RunQuery(() => SystemInfoRepository.GetSummary);
         }
 
 		/// <summary>
@@ -139,9 +178,7 @@
 		/// </returns>
 		public LobInfo GetBiosLob()
 		{
-			LobInfo result = null;
-			Tryblock.Run(() => { result = SystemInfoRepository.GetBiosLob; });
-			return result;
+			return RunQuery(() => SystemInfoRepository.GetBiosLob);
 		}
 
         #endregion
